The picture slot in the conversation summary panel does not keep up with the person shown. After someone signs in to a social network from the panel, the slot falls back to a plain placeholder, and the initiator's picture is not fetched until a conversation is opened again. A picture already on display is lost the same way. A picture that arrives late can also land on a different conversation's initiator. Signing in should bring in the missing picture at once and leave an existing one alone, and a picture should only ever appear beside its own person.

The sign-in path is the clearest gap. OnGetPhotos shows the login dialog, and once either manager reports a signed-in user it calls SetPersonPicture with PicturePlaceholderSmall. That takes away the not-connected image and its tooltip, but nothing in the handler asks for a picture. The user has just signed in to get photos, and what they get is a more neutral placeholder. The picture request lives only in the code that fills in the initiator, so it does not run again until a conversation is shown.

The same call has a second effect. It does not look at what the slot holds, so if the initiator's real picture is already there when the dialog closes with a signed-in user, the picture is replaced by the placeholder. The handler cannot tell the difference today, because the only record of the slot's condition is whatever image happens to be assigned to senderPicture.

The late-picture problem is about when the check happens. PictureRequestCallback compares personItem with Initiator and then passes only the image to SafeSetPersonPicture, which queues the assignment through UiUtilities.InvokeAsync. By the time the queued lambda runs, the person is no longer known and nothing is compared. The comparison therefore holds for the moment the callback fires, not for the moment the image is set.

Take two initiators, A and B. The callback fires with A's picture while Initiator is A, so the check passes and the update is queued. Before it runs, the panel moves on to a conversation started by B. Under the present lines the lambda calls SetPersonPicture with A's image, and B's details sit beside A's face. With the new lines the lambda compares A with Initiator, finds B, and does nothing, so B's placeholder or picture stays.

How often that window opens depends on how InvokeAsync schedules its work and on which thread the callback arrives. I infer from the name that the work is posted and not run inline. Even if the window is small, repeating the comparison costs almost nothing, and showing the wrong person is worse than showing nobody. I keep the first comparison in the callback, because it avoids queuing work that is already known to be useless.

For the slot itself I want one place that decides what it shows. At the moment SetPersonPicture does double duty for real pictures and for the plain placeholder, while SetNotConnectedPicture handles the third case. I replace both with ShowPictureSlot, which takes a PictureSlotState of Placeholder, NotConnected or PersonPicture and records it in PictureState. The sign-in handler can then ask a plain question: is a person's picture on display or not?

An alternative is to compare senderPicture.Image with the placeholder assets. I avoid that, because it relies on the asset properties returning the same object on every access, and generated resource properties often do not guarantee it. A simple boolean would answer the sign-in question, but the slot really has three conditions, and naming them makes the tooltip rule easy to state: the tooltip belongs to NotConnected and to nothing else.

That rule also settles a small untidiness. SetNotConnectedPicture assigns a new RichToolTip without disposing the one already there, so clearing the panel twice in a row while signed out abandons the first tooltip. ShowPictureSlot disposes and clears any existing tooltip before it looks at the state, and creates a fresh one only for NotConnected. This assumes SocialMediaToolTip.CreateRichTooltip returns a new object on each call. The name suggests so, and the present code already disposes what it returns, but it deserves a quick check.

ClearControl keeps its decision. The present condition asks whether neither manager has a signed-in user; I express it as whether either one has, with FacebookManager still read first and LinkedInManager read only when the first answer is false. The outcome for each combination is the same: both signed out gives the not-connected image, anything else gives the plain placeholder. I leave the null checks in OnGetPhotos where they are and do not merge the two conditions, since that would change how clearing behaves when a manager is missing.

The picture request moves into its own method, RequestInitiatorPicture, so that filling the panel and signing in use the same steps. It returns early when Initiator is null, which matters only for the sign-in path. Otherwise it calls ItemImageUtilities.GetPersonImage with the same two arguments as today, shows an image that comes back directly, and leaves the slot alone on null so the callback can still deliver later.

Now sign-in with concrete values. Initiator is B, the slot is NotConnected, and the user signs in. Today the slot ends on PicturePlaceholderSmall and GetPersonImage is never called from the handler. With the new lines the slot goes to Placeholder, GetPersonImage is asked for B, and if it returns an image the state becomes PersonPicture. If B's picture was on display before the dialog opened, the refresh returns at once and the picture stays. If the dialog closes with nobody signed in, nothing happens, as now.

The dialog is modal, but the panel can probably still be given another conversation while it is open, for instance by other code reacting to a selection. The refresh reads PictureState and Initiator only after ShowDialog returns, so it works for whoever is shown at that point. I also wrap the request in a try block that reports through ExceptionHandler.HandleAndReport. An event handler should not let a failed picture lookup escape, and the conversation details remain valid, so the panel is not cleared and the placeholder stays.

Both the conversation preview and the full conversation view call ShowConversationDetails with a conversation item, and that signature is not involved here. The new members are all private. One thing I still have to check is whether GetPersonImage remembers an earlier miss from the signed-out period. If it does, the new request could get that same answer back, and the remedy would belong there and not in this panel.

Tests should pin down four outcomes. A picture queued for A and run after Initiator becomes B must leave the slot untouched, while one whose person still matches must be shown. Signing in with a placeholder showing must request the current initiator's picture and remove the tooltip. Signing in with a real picture showing must keep that same image. Finally, repeated clearing while signed out must dispose each earlier tooltip and leave exactly one attached.

@@ -2,9 +2,10 @@
  * Fills a conversation summary panel from a ConversationItem. ShowConversationDetails clears the
  * panel, stores the item and hands off to helpers that write the subject, counts, initiator,
  * last-message time and duration into the designer-created labels. The Initiator property is
- * shared by the picture callback, the navigation handler and ClearControl, so a late picture is
- * applied only if it still belongs to the person shown. With no social network user signed in, the
- * picture slot shows a not-connected placeholder with a tooltip that SetPersonPicture removes.
+ * shared by the picture callback, the navigation handler and ClearControl, and is compared again
+ * when a late picture is applied, so the picture always belongs to the person shown. The picture
+ * slot changes only through ShowPictureSlot, which also owns the tooltip of the not-connected
+ * placeholder. Signing in from the panel requests a missing initiator picture straight away.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,14 @@
     /// </summary>
     public partial class ConversationInfoPanel : InfoPanel
     {
+        // The things the picture slot can show. Only NotConnected carries a tooltip.
+        private enum PictureSlotState
+        {
+            Placeholder,
+            NotConnected,
+            PersonPicture
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConversationInfoPanel"/> class.
         /// </summary>
@@ -52,21 +61,17 @@
             labelDuration.Text = string.Empty;
             senderPicture.Visible = false;
             // When neither social network manager reports a logged-in user, the slot gets the
-            // not-connected image and tooltip. Otherwise it gets the plain placeholder, which also
-            // drops any such tooltip.
-            if (!Context.FacebookManager.IsUserLoggedIn && !Context.LinkedInManager.IsUserLoggedIn)
-            {
-                SetNotConnectedPicture();
-            }
-            else
-            {
-                SetPersonPicture(Assets.Assets.PicturePlaceholderSmall);
-            }
+            // not-connected image and tooltip. Otherwise it gets the plain placeholder.
+            bool isConnected = Context.FacebookManager.IsUserLoggedIn || Context.LinkedInManager.IsUserLoggedIn;
+            ShowPictureSlot(isConnected ? PictureSlotState.Placeholder : PictureSlotState.NotConnected, null);
         }
 
         private ConversationItem ConversationItem { get; set; }
 
         private PersonItem Initiator { get; set; }
+
+        // Written only by ShowPictureSlot.
+        private PictureSlotState PictureState { get; set; }
 
         /// <summary>
         /// Shows details of the conversation in the control.
@@ -136,17 +141,7 @@
                 personActionPanel.ShowPersonDetails(initiator, Parent is PreviewPanel);
 
                 senderPicture.Visible = true;
-                // A null result keeps the placeholder. PictureRequestCallback is handed over so
-                // that a picture supplied through it can still be shown.
-                Image personImage =
-                    ItemImageUtilities.GetPersonImage(
-                        Initiator,
-                        PictureRequestCallback);
-
-                if (personImage != null)
-                {
-                    SetPersonPicture(personImage);
-                }
+                RequestInitiatorPicture();
             }
         }
 
@@ -170,6 +165,22 @@
             }
         }
 
+        private void RequestInitiatorPicture()
+        {
+            if (Initiator == null)
+            {
+                return;
+            }
+
+            // A null result keeps the placeholder. PictureRequestCallback is handed over so that a
+            // picture supplied through it can still be shown.
+            Image personImage = ItemImageUtilities.GetPersonImage(Initiator, PictureRequestCallback);
+            if (personImage != null)
+            {
+                ShowPictureSlot(PictureSlotState.PersonPicture, personImage);
+            }
+        }
+
         private void PictureRequestCallback(PersonItem personItem, Image personImage)
         {
             // Drops pictures that are null or belong to a person other than the current Initiator,
@@ -177,41 +188,54 @@
             // shown.
             if (personImage != null && personItem == Initiator)
             {
-                SafeSetPersonPicture(personImage);
-            }
-        }
-
-        private void SafeSetPersonPicture(Image picture)
+                SafeSetPersonPicture(personItem, personImage);
+            }
+        }
+
+        private void SafeSetPersonPicture(PersonItem personItem, Image picture)
         {
             if (picture != null)
             {
                 // Hands the update to UiUtilities.InvokeAsync rather than setting the image inside
-                // the callback.
+                // the callback. Another conversation may be shown before the update runs, so the
+                // person is compared with Initiator once more at that point.
                 UiUtilities.InvokeAsync(
                     () =>
                         {
-                            SetPersonPicture(picture);
+                            if (personItem == Initiator)
+                            {
+                                ShowPictureSlot(PictureSlotState.PersonPicture, picture);
+                            }
                         });
             }
         }
 
-        private void SetPersonPicture(Image picture)
-        {
-            senderPicture.Image = picture;
-            // Disposing and clearing the tooltip removes the not-connected hint set by
-            // SetNotConnectedPicture, so it does not stay on a real picture or on the plain
-            // placeholder.
+        // personPicture is used only for PictureSlotState.PersonPicture.
+        private void ShowPictureSlot(PictureSlotState state, Image personPicture)
+        {
+            // Disposing and clearing the tooltip first keeps the not-connected hint off real
+            // pictures and the plain placeholder, and releases the old one before a new one is set.
             if (senderPicture.RichToolTip != null)
             {
                 senderPicture.RichToolTip.Dispose();
                 senderPicture.RichToolTip = null;
             }
-        }
-
-        private void SetNotConnectedPicture()
-        {
-            senderPicture.Image = Assets.Assets.PicturePlaceholderSmallNotConnected;
-            senderPicture.RichToolTip = SocialMediaToolTip.CreateRichTooltip(SideBarController);
+
+            switch (state)
+            {
+                case PictureSlotState.NotConnected:
+                    senderPicture.Image = Assets.Assets.PicturePlaceholderSmallNotConnected;
+                    senderPicture.RichToolTip = SocialMediaToolTip.CreateRichTooltip(SideBarController);
+                    break;
+                case PictureSlotState.PersonPicture:
+                    senderPicture.Image = personPicture;
+                    break;
+                default:
+                    senderPicture.Image = Assets.Assets.PicturePlaceholderSmall;
+                    break;
+            }
+
+            PictureState = state;
         }
 
         void OnNavigateToInitiator(object sender, EventArgs e)
@@ -230,17 +254,37 @@
             }
         }
 
+        private void RefreshPictureAfterLogin()
+        {
+            // A picture that is already shown stays.
+            if (PictureState == PictureSlotState.PersonPicture)
+            {
+                return;
+            }
+
+            ShowPictureSlot(PictureSlotState.Placeholder, null);
+
+            try
+            {
+                RequestInitiatorPicture();
+            }
+            catch (Exception ex)
+            {
+                // The conversation details are still valid, so only the picture is given up.
+                Utilities.ExceptionHandler.HandleAndReport(ex);
+            }
+        }
+
         private void OnGetPhotos(object sender, EventArgs e)
         {
             // Shows the login dialog modally. Once it closes and either manager reports a
-            // signed-in user, the not-connected picture and tooltip are swapped for the plain
-            // placeholder.
+            // signed-in user, a missing picture is requested for the person shown at that time.
             var socialNetworkLogin = new SocialNetworkLogin(Context);
             socialNetworkLogin.ShowDialog(this);
 
             if ((Context.FacebookManager != null && Context.FacebookManager.IsUserLoggedIn) || (Context.LinkedInManager != null && Context.LinkedInManager.IsUserLoggedIn))
             {
-                SetPersonPicture(Assets.Assets.PicturePlaceholderSmall);
+                RefreshPictureAfterLogin();
             }
         }
     }
